Each search filter in the link list query writes its own condition text and then registers the matching database parameter by hand. The two must stay in step because binding is positional, yet nothing but repetition ensures it, and the spacing around "and" already differs for Title. Make that pairing and spacing uniform for all four filters. Search results must stay the same; only whitespace in the condition may differ.

SelectPaging has four blocks, for Name, Title, Id and ChannelId, and all have the same shape. Each checks that the filter is present and its State is OK, appends a clause to querySql, adds a typed parameter to page.OleParams with its value, and adds the filter to page.UrlParams. The existing comment explains why the middle two steps belong together: OleDb binds by position, so a parameter has to be added in the order its placeholder appears. That rule is only a convention repeated four times, and a fifth filter would have to copy it correctly. The spacing has already drifted. Title's clause starts with "and" and no leading space, and needs a comment to say why that happens to work.

I want one private method that appends " and ", the condition and a trailing space, then adds the parameter and sets its value. A caller then cannot do one half without the other, and the call sites pass just the bare condition, the parameter name, the OleDbType and the value. The positional-binding comment moves to that method, since that is where the rule is now kept. The Title comment loses its remark about the missing space, which would be false, and keeps the part about wildcards.

I considered going further and handing the whole filter to a generic method that would also do the State check and the UrlParams call. That would tie the method to the exact declared type of the LinkSearchParam properties and to what UrlParams.Add accepts, both of which I would have to check first. Taking the value as object avoids that, because it is assigned to the parameter's Value just as it is today. The guard and the UrlParams line therefore stay in each block, which costs a little repetition but keeps the order of steps inside a block unchanged.

With Id 7 alone, the present lines append " and Id = @Id " and add an Integer parameter with value 7; the new lines produce exactly the same. With Name "abc" and Title "news", the present text is " and Name = @Name and Title like  '%' + @Title +  '%' ", with one space before the second "and". The new text has two spaces there, and the parameters are still @Name then @Title, both VarWChar. That extra space is the only difference in page.Condition, and SQL ignores it. If anything compares the condition as raw text it would notice, but that is unlikely and easy to check in the paging code.

The link management page renders what MadePaging returns, so its call is unaffected. A test should pin down that all four filters together yield parameters in the order @Name, @Title, @Id, @ChannelId, matching the placeholders in the condition. It should also confirm that a filter whose State is not OK contributes no clause, no parameter and no UrlParams entry, and that Title alone is still joined by a well-formed "and".

@@ -141,34 +141,27 @@
 
             #region Query Conditions
 
-            // A filter applies only when it is present and its State is OK. OleDb binds parameters
-            // by position, so each clause adds its parameter right after its placeholder, which
-            // keeps the two in the same order.
+            // A filter applies only when it is present and its State is OK.
             if (param.Name != null && param.Name.State == HttpParamStateType.OK)
             {
-                querySql.Append(" and Name = @Name ");
-                page.OleParams.Add("@Name", System.Data.OleDb.OleDbType.VarWChar).Value = param.Name.Value;
+                AppendCondition(page, querySql, "Name = @Name", "@Name", System.Data.OleDb.OleDbType.VarWChar, param.Name.Value);
                 page.UrlParams.Add(param.Name);
             }
             if (param.Title != null && param.Title.State == HttpParamStateType.OK)
             {
-                // This clause has no leading space, but the text before it always ends with one.
                 // The wildcards are added on the database side, so any title containing the value
                 // matches.
-                querySql.Append("and Title like  '%' + @Title +  '%' ");
-                page.OleParams.Add("@Title", System.Data.OleDb.OleDbType.VarWChar).Value = param.Title.Value;
+                AppendCondition(page, querySql, "Title like  '%' + @Title +  '%'", "@Title", System.Data.OleDb.OleDbType.VarWChar, param.Title.Value);
                 page.UrlParams.Add(param.Title);
             }
             if (param.Id != null && param.Id.State == HttpParamStateType.OK)
             {
-                querySql.Append(" and Id = @Id ");
-                page.OleParams.Add("@Id", System.Data.OleDb.OleDbType.Integer).Value = param.Id.Value;
+                AppendCondition(page, querySql, "Id = @Id", "@Id", System.Data.OleDb.OleDbType.Integer, param.Id.Value);
                 page.UrlParams.Add(param.Id);
             }
             if (param.ChannelId != null && param.ChannelId.State == HttpParamStateType.OK)
             {
-                querySql.Append(" and ChannelId = @ChannelId ");
-                page.OleParams.Add("@ChannelId", System.Data.OleDb.OleDbType.Integer).Value = param.ChannelId.Value;
+                AppendCondition(page, querySql, "ChannelId = @ChannelId", "@ChannelId", System.Data.OleDb.OleDbType.Integer, param.ChannelId.Value);
                 page.UrlParams.Add(param.ChannelId);
             }
             #endregion
@@ -176,5 +169,16 @@
             page.Condition = querySql.ToString();
             return LinkDao.PagingWithCompact(page);
         }
+
+        /// <summary>
+        /// Appends one "and" clause and adds its parameter. OleDb binds parameters by position, so
+        /// the two are always done together, which keeps them in the same order.
+        /// </summary>
+        private static void AppendCondition(PagingComponent page, StringBuilder querySql, string condition,
+            string paramName, System.Data.OleDb.OleDbType paramType, object value)
+        {
+            querySql.Append(" and ").Append(condition).Append(" ");
+            page.OleParams.Add(paramName, paramType).Value = value;
+        }
     }
 }
